The reason given for a rejected settled amount is often wrong. With bank charges present, a negative entry is reported as a missing amount. Zero against a credit row is refused with no alert, and so is zero with charges when the bank amount is zero or missing. The error text on the row can also outlive the problem it described. Both should state the current reason, with no text once the amount is valid.

Two pieces of logic explain a bad settled amount, and both drift from the check they serve. CheckForValidation computes IsSettleAmountValidate, where true means failure, but assigns ErrorMessageSettleAmount only for a blank amount or a non-negative amount against a negative BankAmount. Any other outcome, including success, leaves the previous text standing. The alert chain that runs before the final return false has its own gaps: it tests for a null amount first, and its IsNegativeAmountEntered branch demands a non-null amount.

That second condition defeats the flag. A negative entry is probably cleared to null as it is typed, with IsNegativeAmountEntered recording why the amount is gone; that hook still has to be checked. If so, with BankCharges at 0 the null test wins and the user sees SettledAmountRequiredMessage, while the row says SettledAmountCannotBlankMessage. Testing the flag ahead of null in both places gives NegativeSettledAmountMessage each time, and a genuinely blank amount keeps the messages it has now.

Zero shows the other gap. Take BankAmount -100, a settled amount of 0 and charges of 0: the flag is true because 0 >= 0 and -100 < 0, and the row text asks for a credit, yet no alert fires, since the last branch requires BankAmount above zero. I want that case to alert with SettledAmountShouldBeCreditMessage. With BankAmount 0, settled 0 and charges 5, the flag is also true, but there is neither an alert nor a fresh row text. Zero against a positive BankAmount with charges already alerts with NegativeSettledAmountMessage, so I reuse that message for what remains rather than invent wording. By the time the chain gets that far, the amount is present and the charges are present and not negative, so only the settled amount can be at fault and a plain else is accurate.

For the row text, I make the assignment cover every outcome: null when the check passes, otherwise one message per cause. Clearing the text only where the amount is edited would be smaller, but BankCharges feeds the same check. Settled 0 with charges 5 on a BankAmount of 100 fails, and dropping the charges to 0 makes it pass without the amount changing. Tying the text to the computed flag handles that. I also considered using the row text directly as the alert, but the blank case deliberately uses different messages in the two places, and I keep that.

The conditions that decide validity stay as they are, and this chain still ends in false, so only what the user is told changes. Tests should pin the negative entry, a blank amount, zero on a credit row, and zero with charges against both a positive and a zero BankAmount, checking alert and row text together. One more should move a failing row to a valid amount and expect ErrorMessageSettleAmount to be null.

@@ -508,15 +508,27 @@
             // zero/missing settlement with positive charges. Example: BankAmount 100,
             // SettledAmount 0 and BankCharges 5 set the flag.
             IsSettleAmountValidate = SettlementAmountReadOnly == null || (SettlementAmountReadOnly < 0 && BankAmount > 0) || (SettlementAmountReadOnly >= 0 && BankAmount < 0) || ((SettlementAmountReadOnly == null || SettlementAmountReadOnly == 0) && BankCharges > 0);
-            // The message is assigned only in these two cases; otherwise ErrorMessageSettleAmount
-            // keeps its earlier text.
-            if (IsSettleAmountValidate && SettlementAmountReadOnly == null)
+            // The message always follows the current check: a valid amount clears it, and each
+            // failure sets its own text.
+            if (!IsSettleAmountValidate)
+            {
+                ErrorMessageSettleAmount = null;
+            }
+            else if (IsNegativeAmountEntered)
+            {
+                ErrorMessageSettleAmount = Messages.NegativeSettledAmountMessage;
+            }
+            else if (SettlementAmountReadOnly == null)
             {
                 ErrorMessageSettleAmount = Model.Messages.SettledAmountCannotBlankMessage;
             }
-            else if (IsSettleAmountValidate && SettlementAmountReadOnly >= 0 && BankAmount < 0)
+            else if (SettlementAmountReadOnly >= 0 && BankAmount < 0)
             {
                 ErrorMessageSettleAmount = Model.Messages.SettledAmountShouldBeCreditMessage;
+            }
+            else
+            {
+                ErrorMessageSettleAmount = Messages.NegativeSettledAmountMessage;
             }
         }
 
@@ -639,9 +651,13 @@
                 return true;
             }
 
-            // Otherwise the first matching reason is shown as a yellow alert, and the method
-            // returns false whether or not any branch matched.
-            if (SettlementAmountReadOnly == null)
+            // Otherwise the first matching reason is shown as a yellow alert. A rejected negative
+            // entry is tested before the missing amount, because it leaves the amount null.
+            if (IsNegativeAmountEntered)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Yellow, Messages.NegativeSettledAmountMessage);
+            }
+            else if (SettlementAmountReadOnly == null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Yellow, Messages.SettledAmountRequiredMessage);
             }
@@ -649,16 +665,17 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Yellow, Messages.BankChargesRequiredMessage);
             }
-            else if (SettlementAmountReadOnly != null && IsNegativeAmountEntered)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Yellow, Messages.NegativeSettledAmountMessage);
-            }
-            else if (BankCharges != null && BankCharges < 0.00m)
+            else if (BankCharges < 0.00m)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Yellow, Messages.NegativeBankChargesMessage);
             }
-            else if (BankCharges != null && BankAmount > decimal.Zero && SettlementAmountReadOnly != null && SettlementAmountReadOnly == decimal.Zero)
-            {
+            else if (SettlementAmountReadOnly >= 0 && BankAmount < 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Yellow, Model.Messages.SettledAmountShouldBeCreditMessage);
+            }
+            else
+            {
+                // Both values are present and the charges are fine, so the settled amount is at fault.
                 VMService.DialogService.AlertOnUI(MessageType.Yellow, Messages.NegativeSettledAmountMessage);
             }
             return false;
